The panel works out which correction set's RFIO 2 device setting its keys act on in two separate places: once when it is built, and again whenever the selected set changes. Each place converts the 1-based selection to an array index on its own. This should happen in one place, so the two bindings cannot drift apart.

Right now the constructor reads `m_selectedCset.Value - 1` into a local `current`, with its own comment about the 1-based selection. Later it assigns `infoList.BindParameter = m_rfio2Device[current]`. The `AfterValueChanged` handler on `AmpcorSelected` repeats the same subtraction inline as `m_rfio2Device[m_selectedCset.Value - 1]`. So the rule "set N reads element N-1" lives in two spots. There is also a local that exists only to carry the first binding across the call to `InitialiseComponent`. If the mapping ever changes, for example a different base or a clamp, only one of the two copies might be updated. Then the panel would open on one element and rebind to another.

I want one private method that binds a given `OneOfNInfoList` to the element for the current selection. Both the constructor and the handler call it. I considered a helper that returns the index, but the duplicated step is the whole binding: index, lookup and assignment. A method that takes the list keeps the lambda as short as it is today, with the rebinding plus the guarded `Refresh` on the UI thread. I keep the documentation of the 1-based shift on the new method, and the `current` comment goes away along with the local. I leave the three key blocks in `InitialiseComponent` alone. They differ in style, labels and help contexts, and folding them together is a separate change.

On behaviour: the local was computed before `InitialiseComponent` ran. That method only sets titles and creates keys and never touches `AmpcorSelected`, so reading the selection at bind time gives the same value. For a selection of 3, the old code binds element 2 at build time and again on change, and so does the new code. A selection of 1 gives element 0 in both. The order of construction stays the same: bind, add to `OneOfNInfoListCollection`, register the handler, then set `ButtonData`. I also fix the odd extra indentation on the binding comment while touching those lines.

A test should open the panel with set 2 selected and check that the keys reflect element 1. It should then change `AmpcorSelected` to 3 and check that they now reflect element 2.

@@ -36,23 +36,19 @@
             m_rfio2Device = dict.SafeGet<IEnumParameterArray>("AmpcorRFIO2Device");
             m_selectedCset = dict.SafeGet<IIntParameter>("AmpcorSelected");
 
-            // Converts the 1-based selection to an array index; for example, set 1 reads element
-            // 0.
-            int current = m_selectedCset.Value - 1;
-
             // This must run before the list below is built, because the three key fields are still
             // null until InitialiseComponent creates them.
             InitialiseComponent();
 
             OneOfNInfoList infoList =
                 new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_sourceBtn, m_analyzerBtn, m_bothBtn });
-                // Bound to the set selected when the panel is built. A later change of selection
-                // rebinds it, and the keys are laid out again on the new set.
-                infoList.BindParameter = m_rfio2Device[current];
+            // Bound to the set selected when the panel is built. A later change of selection
+            // rebinds it, and the keys are laid out again on the new set.
+            BindToSelectedSet(infoList);
             OneOfNInfoListCollection.Add(infoList);
             AddEventInfo(m_selectedCset, (sender, e) =>
             {
-                infoList.BindParameter = m_rfio2Device[m_selectedCset.Value - 1];
+                BindToSelectedSet(infoList);
                 // Laid out on the UI thread, and only while this panel is still the one shown.
                 Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(SoftPanel, () => { if (SoftPanel.CurrentSoftPanelInfo == this) Refresh(); });
             }, AfterValueChanged, false);
@@ -61,6 +57,15 @@
             m_sourceBtn.ButtonData = RfCorrectionRFIODevice.SourceOnly;
             m_analyzerBtn.ButtonData = RfCorrectionRFIODevice.AnalyzerOnly;
             m_bothBtn.ButtonData = RfCorrectionRFIODevice.SourceAndAnalyzer;
+        }
+
+        /// <summary>
+        /// Binds the list to the element of m_rfio2Device for the selected set. The selection is
+        /// 1-based, so it is shifted down by one; for example, set 1 reads element 0.
+        /// </summary>
+        private void BindToSelectedSet(OneOfNInfoList list)
+        {
+            list.BindParameter = m_rfio2Device[m_selectedCset.Value - 1];
         }
 
         private void InitialiseComponent()
